A board tile's neighbour data says which of its four sides border a hole, but nothing about its corners. A tile surrounded on all sides with a hole only on a diagonal looks the same as a fully enclosed one, so code that draws or measures the board outline has to work corners out again with its own hole test. After initialisation, each tile should report, for each of its four corners, whether the outline turns around it or cuts in diagonally, plus whether it has any such corner at all. Existing side information and neighbour lists must stay as they are.

The neighbour reference describes the board outline only by sides. Init sets OpenEdgeLeft, OpenEdgeRight, OpenEdgeTop and OpenEdgeBottom by passing the four orthogonal slots to isHole, and the comment there says outright that diagonals are not checked. The diagonal slots exist and TileBottomRight, for one, goes into TileList, but no flag is derived from them.

That loses a real case. Take a tile whose four sides all hold ordinary tiles and whose TileTopLeft has type None. Today all four open-edge flags come out false, exactly as they do for a tile with ordinary tiles all round. The outline does bend at that top-left corner, yet a reader of the flags cannot know it without going to the diagonal slot and judging its type again.

The need is already there in the program. BoardTileHelper tests NeighbourReference.TileBottomRight with a hole check of its own and adds a depth ratio per inner corner. So the notion of an inner corner is in use, but it lives with the consumer. Two definitions of a hole can drift apart, and the object that already owns the open-edge answer is the better home for the corner answer. I leave that helper alone here; whether it can switch over still has to be checked against its own hole test.

There are two shapes to tell apart. An outer corner is where both sides that meet are open, so the outline wraps around the tile. An inner corner is where both sides are closed but the diagonal tile is a hole, so the outline cuts in at that point. If exactly one of the two sides is open, the outline runs straight past or its bend belongs to a different tile, and neither answer should be true. The two can never hold for the same corner, since one needs both sides open and the other needs both closed.

I considered simply adding four flags that say whether each diagonal is a hole, by calling isHole on the diagonal slots. That is shorter, but it leaves every consumer to combine the result with the right pair of sides, which is the part that is easy to get wrong. It would also report a hole at the diagonal of a tile on a straight board edge, where no corner exists. Naming the finished shapes is more useful.

I also thought about a single enum value per corner. It would rule out contradictory states by construction, but the class exposes plain public bool fields for its edges, and callers read neighbour data as public fields. Eight more bools named after the corner read naturally beside OpenEdgeTop and its companions, so I keep to that style. A small HasCorner property sits on top, so that code which only cares about tiles where the outline bends does not have to spell out eight names.

With the corner tile from the Init summary, which has only right, bottom and bottom-right neighbours, assume those three are of ordinary types. Today OpenEdgeLeft and OpenEdgeTop are true and the other two are false. The same values hold afterwards, and in addition OuterCornerTopLeft is true. The top-right corner has an open top and a closed right, so it is neither kind, and bottom-left is likewise neither. At bottom-right both sides are closed and the diagonal is an ordinary tile, so InnerCornerBottomRight is false. HasCorner is true because of the one outer corner.

For the enclosed tile with a None diagonal at top-left, the open-edge flags stay false as now, all outer flags are false, InnerCornerTopLeft is true and the other three inner flags are false. That is the distinction the present flags cannot make. If TileTopLeft is missing altogether the result is the same, because isHole treats a null tile as a hole.

One edge case needs care. isHole reads BalancingTileVo.TileType on any non-null tile, so it throws when a neighbour has no balancing tile. For sides that is an accepted requirement, stated in its comment. Diagonals have never been passed to it, so an Init that succeeds today with such a diagonal must not begin to fail. The corner helper therefore checks for that first and answers false: a tile of unknown type is not evidence of a hole. I keep this out of isHole itself, because changing it there would alter what happens for the sides.

Order matters inside Init. The corner flags are computed from the open-edge flags, so they have to be assigned after all four of them. Every flag is assigned unconditionally on each call, so running Init a second time on changed slots leaves nothing stale. As with the edges, a neighbour whose type changes later is not noticed until Init runs again, and before the first call every corner flag and HasCorner are false.

The comments need to follow. The header describes Init as building neighbour lists and open-edge flags, the remark in Init says diagonals are not checked, and the remark in isHole speaks only of sides. Each of those becomes incomplete or wrong, so I bring them in line, and the Init summary gains the corner result for its own example. No existing member changes its name, type or meaning, so code that reads OpenEdge flags or sets slots such as TileRight carries on unaffected.

Tests should pin down the two examples above, plus an isolated tile with no neighbours, which must give four outer corners and no inner ones. A tile on a straight top edge, with left, right and bottom present and both top diagonals missing, must report no corner at the top. I would also cover a diagonal without a balancing tile between two closed sides, expecting no exception and no corner, and a second Init after filling a diagonal hole, expecting the inner flag to clear.

@@ -3,7 +3,7 @@
  * TopTile, forming a chain. AddTileLayer appends to the top of that chain, and Locked,
  * TargetingPriority and HasTileLayer fold over the whole chain. The neighbour reference object
  * holds eight neighbour slots. These must be assigned before Init builds the neighbour lists and
- * open-edge flags, and calling Init again rebuilds them from the current slots.
+ * the open-edge and corner flags, and calling Init again rebuilds them from the current slots.
  */
 using System.Collections.Generic;
 using com.elroria.ggLog;
@@ -14,6 +14,24 @@
 	public bool OpenEdgeRight;
 	public bool OpenEdgeTop;
 	public bool OpenEdgeBottom;
+
+	/// <summary>
+	/// Outer corners: both sides that meet at the corner are open, so the board outline wraps
+	/// around this tile there.
+	/// </summary>
+	public bool OuterCornerTopLeft;
+	public bool OuterCornerTopRight;
+	public bool OuterCornerBottomLeft;
+	public bool OuterCornerBottomRight;
+
+	/// <summary>
+	/// Inner corners: both sides that meet at the corner are closed, but the diagonal tile between
+	/// them is a hole, so the board outline cuts in there.
+	/// </summary>
+	public bool InnerCornerTopLeft;
+	public bool InnerCornerTopRight;
+	public bool InnerCornerBottomLeft;
+	public bool InnerCornerBottomRight;
 	
 	public BoardTileVO TileLeft;
 	public BoardTileVO TileRight;
@@ -26,6 +44,19 @@
 	public List<BoardTileVO> TileList;
     public List<BoardTileVO> CrossNeighboursList;
 
+    /// <summary>
+    /// True if this tile has at least one outer or inner corner. It reads the corner flags, so it
+    /// is false until Init has run.
+    /// </summary>
+    public bool HasCorner
+    {
+        get
+        {
+            return OuterCornerTopLeft || OuterCornerTopRight || OuterCornerBottomLeft || OuterCornerBottomRight
+                || InnerCornerTopLeft || InnerCornerTopRight || InnerCornerBottomLeft || InnerCornerBottomRight;
+        }
+    }
+
     public BoardTileNeighbourReferenceVO ()
     {
     }
@@ -35,6 +66,8 @@
 	/// TileList gets the orthogonal neighbours and then the diagonals, skipping nulls, while
 	/// CrossNeighboursList keeps only the orthogonal ones. A corner tile with only right, bottom
 	/// and bottom-right neighbours ends with 3 and 2 entries.
+	/// The open-edge and corner flags are rebuilt as well. If none of its neighbours is a hole, that
+	/// same corner tile has one outer corner, at the top left, and no inner corner.
 	/// </summary>
 	public void Init()
 	{
@@ -70,17 +103,45 @@
 		if( TileBottomRight != null )
 			TileList.Add( TileBottomRight );
 
-        // Open-edge flags are set only for the four sides; diagonals are not checked.
+        // Open-edge flags are set only for the four sides; diagonals matter only for inner corners.
         OpenEdgeLeft = isHole(TileLeft);
         OpenEdgeRight = isHole(TileRight);
         OpenEdgeTop = isHole(TileTop);
         OpenEdgeBottom = isHole(TileBottom);
+
+        // The corner flags are derived from the open-edge flags, so they have to be set after them.
+        OuterCornerTopLeft = OpenEdgeTop && OpenEdgeLeft;
+        OuterCornerTopRight = OpenEdgeTop && OpenEdgeRight;
+        OuterCornerBottomLeft = OpenEdgeBottom && OpenEdgeLeft;
+        OuterCornerBottomRight = OpenEdgeBottom && OpenEdgeRight;
+
+        InnerCornerTopLeft = isInnerCorner(OpenEdgeTop, OpenEdgeLeft, TileTopLeft);
+        InnerCornerTopRight = isInnerCorner(OpenEdgeTop, OpenEdgeRight, TileTopRight);
+        InnerCornerBottomLeft = isInnerCorner(OpenEdgeBottom, OpenEdgeLeft, TileBottomLeft);
+        InnerCornerBottomRight = isInnerCorner(OpenEdgeBottom, OpenEdgeRight, TileBottomRight);
+    }
+
+    private static bool isInnerCorner(bool verticalSideOpen, bool horizontalSideOpen, BoardTileVO diagonalTile)
+    {
+        // Next to an open side the outline does not cut in at this corner, whatever the diagonal is.
+        if (verticalSideOpen || horizontalSideOpen)
+        {
+            return false;
+        }
+
+        // Unlike the sides, a diagonal may lack a BalancingTileVo; it is then not taken for a hole.
+        if (diagonalTile != null && diagonalTile.BalancingTileVo == null)
+        {
+            return false;
+        }
+
+        return isHole(diagonalTile);
     }
 
     private static bool isHole(BoardTileVO boardTileVo)
     {
-        // A side counts as open when the neighbour is missing or its tile type is the enum default
-        // or None. A non-null neighbour must have a BalancingTileVo.
+        // A neighbour counts as a hole when it is missing or its tile type is the enum default
+        // or None. A non-null neighbour passed in here must have a BalancingTileVo.
         var isHole = boardTileVo == null || boardTileVo.BalancingTileVo.TileType == default(TileTypeEnum) || boardTileVo.BalancingTileVo.TileType == TileTypeEnum.None;
         return isHole;
     }
